When parapets are assigned to floors by height (nFloorMode 1), the height bands of neighbouring stories do not meet unless all stories are equally high. A parapet whose height falls into such a gap is filed under the last story, however low it sits. Every height should belong to exactly one story. With cHeight empty, the limit between two stories should lie midway between their floor levels; otherwise it should lie cHeight above the lower one. The bBottomFloor rule for exact ties, and the last-story result above all limits or for an unparsable cHeight, should stay as they are.

In mode 1 the code compares dSum, the height that stands for the parapet, with a band around each story's floor level. It does this in two separate loops, one for an empty cHeight and one for a cHeight that parses as a number. Both loops go upwards from the first story, stop at the first band that contains dSum, and leave the rest to a fallback.

The trouble is how the two edges of a band are calculated. In the loop for an empty cHeight, story 0 ends at dFL + dHeight / 2, where dHeight is its own storyHeight. Every later story starts at dFL - dHeight / 2 and ends at dFL + dHeight2 / 2, where dHeight2 is the storyHeight of the next story. Nothing ties the upper edge of one story to the lower edge of the next.

Those formulas cannot all be right at once. If storyHeight is the distance up to the next floor level, the edge of story 0 is correct, but the later stories use the wrong neighbour's height on both sides. If it is the distance down to the level below, the later stories are correct and story 0 is wrong. Only when all heights are equal do the edges coincide under either reading, so regular buildings do not reveal the problem.

The loop for a fixed height has the same flaw in another form. Story k ends at dFL + dUFL, which is sound, but it starts at dFL - (up_dHeight2 - dUFL), where up_dHeight2 is the height of the story above it. The upper edge of the story below is that story's own floor level plus dUFL, and the two values agree only if up_dHeight2 happens to equal the distance between the two floor levels.

Take floor levels 0, 4000, 7000 and 10000 with storyHeight values 4000, 3000, 3000 and 3000, an empty cHeight and a dSum of 2200. Story 0 takes heights below 2000, story 1 takes heights between 2500 and 5500, and story 2 takes heights between 5500 and 8500. The value 2200 fits none of them, so the loop ends without a choice and the parapet gets the code of the story at 10000. With a limit halfway between neighbouring levels, the limits are 2000, 5500 and 8500, and 2200 goes to story 1 at level 4000.

The same building with cHeight "1000" and a dSum of 1500 fails in the same way. Story 0 stops at 1000, story 1 only starts at 4000 - (3000 - 1000), which is 2000, and story 2 starts at 5000. So 1500 also ends up in the last story. Once each band begins where the previous one ends, story 1 covers 1000 to 5000 and takes it.

A gap is the more visible symptom, but a band can also reach too far up. With levels 0, 4000, 7000 and 12000 and upward heights 4000, 3000 and 5000 for the first three stories, story 1 ends at 4000 + 5000 / 2, which is 6500. A dSum of 6000 is therefore given to the floor at 4000, although it is only 1000 below the floor at 7000. The midpoint between those two levels is 5500, which puts 6000 in story 2.

I therefore want a single limit between story k and story k + 1, calculated from the floor levels and not from storyHeight. The present loops already read the next level into dFL2 and never use it. With an empty cHeight the limit dUpper is (dFL + dFL2) / 2, and with a parsed cHeight it is dFL + dUFL. Before dUpper is recalculated for the next story, its old value is carried into dLower, so the end of one band and the start of the next are the same number.

A smaller repair would be to drop the lower comparison and keep the height-based upper edges. That closes the gaps, because the loop goes upwards and stops at the first hit. It would still give 6000 to the wrong floor in the example above, and it would keep the rule dependent on what storyHeight means. The floor levels leave no such doubt, so I prefer to use them alone.

Once the limit is one variable, the two loops differ only in how that variable is set. Keeping both would mean maintaining the same band and tie logic twice, which is how the two variants of the lower edge could drift apart. I let the first loop serve both cases: it runs when cHeight is empty or when Double.TryParse accepts it, and the second loop goes away. When TryParse rejects the text, the loop is skipped, no story is chosen and the fallback applies, exactly as now. A null cHeight still throws at the Length check.

Ties need some care, because a value exactly on a limit matches neither strict comparison. The existing tie branches stay and test dSum against dUpper: with bBottomFloor set, story k wins, otherwise story k + 1 does. Because a tie with the limit of story k is already settled in the pass for story k, no value equal to dLower can reach the next pass. Strict comparisons on both sides are therefore enough to leave no hole, provided the stories are ordered from the lowest up. The loop already relies on that order when it treats index 0 as the lowest story.

Results for regular buildings do not move. With levels 0, 3000 and 6000 and heights of 3000, the limits for an empty cHeight are 1500 and 4500 both before and after, so 3500 stays in story 1, and 1500 is still decided by bBottomFloor. With cHeight "1000" the limits stay at 1000 and 4000. A height above the last limit still falls through to the last story, which is the correct answer there.

The signature does not change, and Sections.cs keeps passing its mode, height text and bottom-floor flag as it does today. What a user can notice is a different floor code for parapets in buildings with uneven story heights, and also where storyHeight disagrees with the floor levels. Readers for other member types may well use the same height formulas; that still has to be checked, because otherwise a wall and the parapet on it could be given different floors.

A test should use uneven levels, since equal ones pass either way. I would pin 2200 with an empty cHeight and 1500 with "1000" to the story at 4000 in the first building, and 6000 to the story at 7000 in the second. I would also check a value exactly on a limit with bBottomFloor both true and false, a height above the highest limit, and a cHeight that is not a number. An evenly spaced building belongs in the test as well, to show that its floor codes stay the same.

@@ -504,17 +504,19 @@
                                         //高さから白求める
                                         Boolean bJudge = false;
 
-                                        double dHeight = 0;
-                                        double dHeight2 = 0;
+                                        double dUFL = 0;
+                                        double dLower = 0;
+                                        double dUpper = 0;
 
                                         double dFL = 0;
                                         double dFL2 = 0;
 
-                                        // An empty cHeight splits the stories at half their
-                                        // heights; otherwise cHeight is parsed as a fixed height
-                                        // above each floor level. A null cHeight throws here, and
-                                        // the catch then returns false.
-                                        if (cHeight.Length == 0)
+                                        // An empty cHeight splits the stories midway between their
+                                        // floor levels; otherwise cHeight is parsed as a fixed
+                                        // height above each floor level. If it does not parse, the
+                                        // fallback after the loop takes the last story. A null
+                                        // cHeight throws here, and the catch then returns false.
+                                        if ((cHeight.Length == 0) || (Double.TryParse(cHeight, out dUFL) == true))
                                         {
                                             // k runs only to the second-to-last story because k +
                                             // 1 is read; the last story is reached only through
@@ -522,22 +524,26 @@
                                             for (int k = 0; k < stbLoadData._stbStoryData.Count() - 1; k++)
                                             {
 
-                                                dHeight = stbLoadData._stbStoryData[k].storyHeight;
-                                                dHeight2 = stbLoadData._stbStoryData[k + 1].storyHeight;
                                                 dFL = stbLoadData._stbStoryData[k].storyFL;
                                                 dFL2 = stbLoadData._stbStoryData[k + 1].storyFL;
 
-                                                // The lowest story takes every dSum below its FL
-                                                // plus half its height; for example, FL 0 with
-                                                // height 3000 takes dSum under 1500.
+                                                // dUpper is the limit between story k and story
+                                                // k + 1; the limit of the story below becomes
+                                                // dLower, so neighbouring bands always meet.
+                                                dLower = dUpper;
+                                                dUpper = (cHeight.Length == 0) ? ((dFL + dFL2) / 2) : (dFL + dUFL);
+
+                                                // The lowest story takes every dSum below dUpper;
+                                                // for example, FL 0 and a next FL of 3000 with an
+                                                // empty cHeight take dSum under 1500.
                                                 if (k == 0)
                                                 {
-                                                    if (dSum < (dFL + (dHeight / 2)))
+                                                    if (dSum < dUpper)
                                                     {
                                                         sTmp = stbLoadData._stbStoryData[k].storyDispCode.ToString();
                                                         bJudge = true;
                                                     }
-                                                    else if (Math.Abs(dSum - (dFL + (dHeight / 2))) < double.Epsilon)
+                                                    else if (Math.Abs(dSum - dUpper) < double.Epsilon)
                                                     {
                                                         // On an exact tie with the boundary, bBottomFloor
                                                         // picks story k, and otherwise story k + 1 is used.
@@ -563,17 +569,16 @@
                                                 }
                                                 else
                                                 {
-                                                    // A higher story takes the open band from its FL
-                                                    // minus half its own height to its FL plus half the
-                                                    // next story's height. For example, FL 0, 3000 and
-                                                    // 6000 with heights of 3000 put dSum 3500 in story
-                                                    // 1, since 1500 < 3500 < 4500.
-                                                    if ((dSum > (dFL - (dHeight / 2))) && (dSum < (dFL + (dHeight2 / 2))))
+                                                    // A higher story takes the open band from the limit
+                                                    // of the story below to its own limit. For example,
+                                                    // FL 0, 4000 and 7000 with an empty cHeight put dSum
+                                                    // 2200 in story 1, since 2000 < 2200 < 5500.
+                                                    if ((dSum > dLower) && (dSum < dUpper))
                                                     {
                                                         sTmp = stbLoadData._stbStoryData[k].storyDispCode.ToString();
                                                         bJudge = true;
                                                     }
-                                                    else if (Math.Abs(dSum - (dFL + (dHeight2 / 2))) < double.Epsilon)
+                                                    else if (Math.Abs(dSum - dUpper) < double.Epsilon)
                                                     {
                                                         // A dSum exactly on the upper edge goes to story k
                                                         // if bBottomFloor is set, and to k + 1 otherwise.
@@ -601,87 +606,6 @@
                                                 }
                                             }
                                         }
-                                        else
-                                        {
-                                            double dUFL = 0;
-                                            // If cHeight does not parse, no story is chosen and
-                                            // the fallback after the loops applies.
-                                            if (Double.TryParse(cHeight, out dUFL) == true)
-                                            {
-                                                for (int k = 0; k < stbLoadData._stbStoryData.Count() - 1; k++)
-                                                {
-                                                    dHeight = stbLoadData._stbStoryData[k].storyHeight;
-                                                    dHeight2 = stbLoadData._stbStoryData[k + 1].storyHeight;
-                                                    dFL = stbLoadData._stbStoryData[k].storyFL;
-                                                    dFL2 = stbLoadData._stbStoryData[k + 1].storyFL;
-                                                    // With cHeight parsed as dUFL, the lowest story
-                                                    // takes every dSum below its FL plus dUFL, with the
-                                                    // same tie rule.
-                                                    if (k == 0)
-                                                    {
-                                                        if (dSum < (dFL + dUFL))
-                                                        {
-                                                            sTmp = stbLoadData._stbStoryData[k].storyDispCode.ToString();
-                                                            bJudge = true;
-                                                        }
-                                                        else if (Math.Abs(dSum - (dFL + dUFL)) < double.Epsilon)
-                                                        {
-                                                            if (bBottomFloor == true)
-                                                            {
-                                                                sTmp = stbLoadData._stbStoryData[k].storyDispCode.ToString();
-                                                            }
-                                                            else if (k < stbLoadData._stbStoryData.Count() - 1)
-                                                            {
-                                                                sTmp = stbLoadData._stbStoryData[k + 1].storyDispCode.ToString();
-                                                            }
-                                                            else
-                                                            {
-                                                                sTmp = stbLoadData._stbStoryData[stbLoadData._stbStoryData.Count() - 1].storyDispCode.ToString();
-                                                            }
-                                                            bJudge = true;
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        // Story k takes dSum strictly between its FL minus
-                                                        // (the next story's height minus dUFL) and its FL
-                                                        // plus dUFL; for example, dUFL 1000, FL 3000 and a
-                                                        // next height of 3000 give the band 1000 to 4000.
-                                                        double up_dHeight2 = stbLoadData._stbStoryData[k + 1].storyHeight;
-                                                        double up_dFL = stbLoadData._stbStoryData[k + 1].storyFL;
-                                                        //-(up_dHeight2 - UFL)
-                                                        if ((dSum > (dFL - (up_dHeight2 - dUFL))) && (dSum < (dFL + dUFL)))
-                                                        {
-                                                            sTmp = stbLoadData._stbStoryData[k].storyDispCode.ToString();
-                                                            bJudge = true;
-                                                        }
-                                                        else if (Math.Abs(dSum - (dFL + dUFL)) < double.Epsilon)
-                                                        {
-                                                            // A dSum exactly at FL plus dUFL follows the same
-                                                            // bBottomFloor tie rule.
-                                                            if (bBottomFloor == true)
-                                                            {
-                                                                sTmp = stbLoadData._stbStoryData[k].storyDispCode.ToString();
-                                                            }
-                                                            else if (k < stbLoadData._stbStoryData.Count() - 1)
-                                                            {
-                                                                sTmp = stbLoadData._stbStoryData[k + 1].storyDispCode.ToString();
-                                                            }
-                                                            else
-                                                            {
-                                                                sTmp = stbLoadData._stbStoryData[stbLoadData._stbStoryData.Count() - 1].storyDispCode.ToString();
-                                                            }
-                                                            bJudge = true;
-                                                        }
-                                                    }
-
-                                                    if (bJudge == true)
-                                                    {
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                        }
 
                                         // When nothing matches, whether from a dSum above every
                                         // band or an unparsable cHeight, the floor falls back to
